Describing a recurrence trigger that runs on only some days does more work than it needs to. The day list is built in one buffer and then joined onto the sentence in a second pass, and the current UI culture's date format is looked up again for every day. The type dispatch also checks each trigger's type twice. The text must stay exactly as it is today.

The public `ToString` tests each type with `is` and then casts with a direct cast. For a `RecurrenceTrigger` that is two failed or successful type checks before the call and then a third check inside the cast. Using `as` with a null test does one check per candidate. The order of the candidates stays the same, so a definition that matches more than one still reaches the same overload. A null definition fails all three tests, as it does now, and still reaches `definition.GetType()` and throws there. This only holds if the trigger types are reference types. I assume they are, because they derive from `TriggerDefinition`, but that still has to be checked.

When not all days are selected, the private recurrence overload creates a separate `StringBuilder`. It then turns that into a string and joins it to the formatted sentence with `message += " " + sb.ToString()`. That makes an intermediate string from the builder and another from the concatenation, in addition to the result. Inside the loop, each day name also reads `CultureInfo.CurrentUICulture` and then its `DateTimeFormat`, which is a thread-level lookup repeated once per day. These descriptions are probably produced for every row when scheduled tasks are listed, so the small waste adds up.

My plan is to seed one builder with the already formatted sentence and append the space directly. I read the `DateTimeFormatInfo` once before the loop and assign `sb.ToString()` back to `message` at the end. That leaves one final string allocation. I keep the `first` flag rather than comparing the builder length with a start offset. A culture whose day name is empty would otherwise lose a separator, and the flag already states the intent. Caching day names across calls would also avoid the lookup, but it would mean tracking culture changes. That is a bigger change than this path needs.

The output must match character for character. Take Monday and Friday under an English UI culture with no end date. Today the result is the `RecurrenceTriggerNoEnd` sentence, then a space, then "Monday, Friday". The new builder holds that sentence, appends the space, then "Monday", then ", Friday", giving the same text. An empty day set today gives the sentence followed by a single trailing space. The new code appends the space before the loop and nothing after it, so that trailing space stays. The `All` branch with `Scheduler.EveryDays` is untouched. The culture is now read once per call, so switching the UI culture between calls still changes the day names.

A test should compare the full strings before and after for an end date and for no end date. It should cover a single day, several days and no days, and the `All` value. It should also run under two UI cultures, and pass a null definition and an unsupported subtype to confirm the exceptions are unchanged.

@@ -17,9 +17,13 @@
     {
         public static string ToString(Scheduling.Runtime.Contracts.Triggers.TriggerDefinition definition)
         {
-            if (definition is OneTimeTrigger) { return ToString((OneTimeTrigger)definition); }
-            if (definition is RecurrenceTrigger) { return ToString((RecurrenceTrigger)definition); }
-            if (definition is NullTrigger) { return ToString((NullTrigger) definition); }
+            // One type test per candidate: "as" both checks and converts.
+            OneTimeTrigger oneTime = definition as OneTimeTrigger;
+            if (oneTime != null) { return ToString(oneTime); }
+            RecurrenceTrigger recurrence = definition as RecurrenceTrigger;
+            if (recurrence != null) { return ToString(recurrence); }
+            NullTrigger nullTrigger = definition as NullTrigger;
+            if (nullTrigger != null) { return ToString(nullTrigger); }
             // Unknown trigger types throw with the type name; a null definition throws from
             // GetType.
             throw new NotSupportedException(definition.GetType().ToString());
@@ -51,8 +55,12 @@
             }
             else
             {
+                // A single builder seeded with the sentence avoids an intermediate day-list string
+                // and a second concatenation; the culture's date format is read once per call.
+                DateTimeFormatInfo dateFormat = CultureInfo.CurrentUICulture.DateTimeFormat;
                 bool first = true;
-                StringBuilder sb = new StringBuilder();
+                StringBuilder sb = new StringBuilder(message);
+                sb.Append(' ');
                 foreach (DayOfWeek day in definition.Days.ToDaysOfWeek())
                 {
                     // The first flag stops a separator being written before the first name, so
@@ -65,9 +73,9 @@
                     {
                         first = false;
                     }
-                    sb.Append(CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(day));
+                    sb.Append(dateFormat.GetDayName(day));
                 }
-                message += " " + sb.ToString();
+                message = sb.ToString();
             }
             #endregion
             return message;
